Extension authors have no say in the sequence in which their server activities, commit activities, user action appenders and post-commit listeners are handed out. The server takes whatever sequence the composition container supplies, so an extension that must come before or after another has nothing to rely on. Let an exported extension of these four kinds declare an integer through MEF export metadata named "Order". Lower numbers should come first. Extensions that declare nothing, or something that is not an integer, should count as 0, and equal numbers should keep the sequence they have today.

The four importers I am concerned with do the same thing today. The container fills a private field through ImportMany, and OnImportsSatisfied replaces that field with the result of calling ToList on it. GetImport then returns the list. Nothing in that path looks at the sequence of the items, so what callers get is exactly what the container supplied.

That sequence is a by-product of how the catalogs are assembled, probably of which assembly is discovered first. An extension author cannot influence it from code, and it can shift when another extension is deployed beside theirs. For contracts whose members are probably invoked one after another, that matters: a commit activity that fills in values wants to come before one that checks them, and an appender may want to act on what another has already written.

MEF already has a place for this kind of declaration. An export can carry ExportMetadata, and an importer can read it by asking for Lazy<T, IDictionary<string, object>> instead of plain T. So an author can write a name and a number next to the Export attribute, with no new contract type and no new member on the extension interfaces. I pick the name "Order". It becomes something extensions depend on, so it belongs in one constant with a comment saying it must not change.

I consider leaving the fields as they are and reading the attribute off each instance with GetType. That keeps the import untouched, but it only works when the metadata sits on the class of the instance. An extension exported from a property, or one whose metadata comes from a custom metadata attribute, would be ignored silently. The container has already worked out the metadata for every kind of export, so I would rather take it from there than rebuild part of it through reflection.

Each of the four importers therefore gets two fields. The _exports field carries the ImportMany attribute and holds the lazy exports; the existing field keeps its name and its type and holds the finished list. I keep the explicit contract type in ImportMany, so the contract being imported is the same as before and an existing export still matches. Asking for a plain dictionary as the metadata view also demands no particular key, so an extension without any metadata is not filtered out.

The sorting lives in one generic helper, because four copies of the same lookup could drift apart. It orders by the declared number, takes the value of each export and materializes the result. The final ToList is still essential: GetImport must go on handing out the same instances on every call, and a deferred query would sort again on each enumeration. The sort has to be OrderBy, which is stable, and not List.Sort, which is not, because equal numbers must stay in the supplied sequence.

Take three post-commit listeners supplied as A, B, C, where A declares nothing, B declares 10 and C declares -5. Today the field becomes a list of A, B, C and the declarations have no effect. With the new lines the keys are 0, 10 and -5, so GetImport returns C, A, B. If none of them declares anything, all three keys are 0 and the result is A, B, C, as it is now.

A second case shows the handling of odd values. Suppose A declares 20, B declares the string "5" and C declares nothing. The present lines again give A, B, C. The new ones read 20 for A and fall back to 0 for both B and C, because only an int counts, so the result is B, C, A. I do not want to parse strings or throw here. Some extension may already use the name "Order" for a purpose of its own, and a value of another type should not stop the server from composing. One that already uses it with an int will be sorted by it, which is the one way an existing extension could notice the change without asking for it.

Null handling stays as it is. Before composition the list field has not been assigned, so GetImport returns null. If the import field were null when OnImportsSatisfied runs, the null-conditional call leaves the list null instead of throwing. With no exports at all the helper receives an empty sequence and returns an empty list.

One timing detail does move. With a plain import the container creates the extensions while setting the field; with lazy exports they are created when the helper reads Value, inside OnImportsSatisfied and in sorted sequence. That is still within composition, so nobody sees half-created instances through GetImport. An extension whose constructor throws still makes composition fail at this point, though the nesting of the inner errors probably differs a little. I should also check that whatever processes ImportPartDefinitionType and the IServerImportConstraint marker goes by the contract and not by the declared type of the field.

I limit this to the four contracts where sequence probably has an effect. The other importers keep the container's order, and the header comment should say so, since it currently describes a single shared shape. The comments on the four importers need the same care: the description of the field that the container fills now belongs to the lazy exports, and the remark on OnImportsSatisfied should mention the sorting.

A test should compose one of these importers in a real container with a few fake exports and compare the sequence returned by GetImport. It should pin down that lower numbers come first, that a negative number precedes an undeclared one, that a non-integer value counts as 0, and that equal numbers keep the supplied sequence. It is also worth asserting that two calls to GetImport yield the same instances, that an empty container yields an empty list, and that each of the four importers honours the declared number, as each is wired up separately.

@@ -4,7 +4,12 @@
  * shape: the composition container fills the private field, then calls OnImportsSatisfied, which
  * turns the supplied sequence into a list so that later calls to GetImport enumerate the same
  * materialized instances. Before composition the field is null and GetImport returns null.
+ *
+ * The importers for server activities, commit activities, user action appenders and post-commit
+ * listeners import the export metadata too and sort the list by the order declared there, see
+ * ServerExtensionOrder. The other importers keep the container's order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,10 +27,15 @@
     IPartImportsSatisfiedNotification, IServerImportConstraint<IServerActivity>
 {
     /// <summary>
-    /// Filled by the container with all exports of IServerActivity; an empty sequence is supplied
-    /// when there are no exports.
+    /// Filled by the container with all exports of IServerActivity and their metadata; an empty
+    /// sequence is supplied when there are no exports.
     /// </summary>
     [ImportMany(typeof (IServerActivity))]
+    private IEnumerable<Lazy<IServerActivity, IDictionary<string, object>>> _exports;
+
+    /// <summary>
+    /// The activities in declared order, set once the imports are satisfied.
+    /// </summary>
     private IEnumerable<IServerActivity> _serverActivities;
 
     /// <summary>
@@ -34,30 +44,32 @@
     public IEnumerable<IServerActivity> GetImport() => _serverActivities;
 
     /// <summary>
-    /// Called by MEF once all imports are set; the null-conditional keeps a null field null instead
-    /// of throwing.
-    /// </summary>
-    public void OnImportsSatisfied()
-    {
-        _serverActivities = _serverActivities?.ToList();
-    }
-}
-
-/// <summary>
-/// Same pattern as above, for commit activities.
+    /// Called by MEF once all imports are set; creates the activities and sorts them. The
+    /// null-conditional keeps a null field null instead of throwing.
+    /// </summary>
+    public void OnImportsSatisfied()
+    {
+        _serverActivities = _exports?.ToOrderedList();
+    }
+}
+
+/// <summary>
+/// Same pattern as above, for commit activities, also sorted by declared order.
 /// </summary>
 [ImportPartDefinitionType]
 internal class ServerCommitActivityImporter : IPartDefinitionImporterMany<IServerCommitActivity>,
     IPartImportsSatisfiedNotification, IServerImportConstraint<IServerCommitActivity>
 {
     [ImportMany(typeof (IServerCommitActivity))]
+    private IEnumerable<Lazy<IServerCommitActivity, IDictionary<string, object>>> _exports;
+
     private IEnumerable<IServerCommitActivity> _serverActivities;
 
     public IEnumerable<IServerCommitActivity> GetImport() => _serverActivities;
 
     public void OnImportsSatisfied()
     {
-        _serverActivities = _serverActivities?.ToList();
+        _serverActivities = _exports?.ToOrderedList();
     }
 }
 
@@ -99,20 +111,22 @@
 }
 
 /// <summary>
-/// Same pattern, for user action appenders.
+/// Same pattern, for user action appenders, sorted by declared order.
 /// </summary>
 [ImportPartDefinitionType]
 internal class ServerUserLogAppenderImporter : IPartDefinitionImporterMany<IUserActionAppender>,
                                                IPartImportsSatisfiedNotification, IServerImportConstraint<IUserActionAppender>
 {
     [ImportMany(typeof(IUserActionAppender))]
+    private IEnumerable<Lazy<IUserActionAppender, IDictionary<string, object>>> _exports;
+
     private IEnumerable<IUserActionAppender> _extensions;
 
     public IEnumerable<IUserActionAppender> GetImport() => _extensions;
 
     public void OnImportsSatisfied()
     {
-        _extensions = _extensions?.ToList();
+        _extensions = _exports?.ToOrderedList();
     }
 }
 
@@ -135,20 +149,22 @@
 }
 
 /// <summary>
-/// Same pattern, for post-commit listeners.
+/// Same pattern, for post-commit listeners, sorted by declared order.
 /// </summary>
 [ImportPartDefinitionType]
 internal class PostCommitListenerImporter : IPartDefinitionImporterMany<IPostCommitListener>,
     IPartImportsSatisfiedNotification, IServerImportConstraint<IPostCommitListener>
 {
     [ImportMany(typeof(IPostCommitListener))]
+    private IEnumerable<Lazy<IPostCommitListener, IDictionary<string, object>>> _exports;
+
     private IEnumerable<IPostCommitListener> _postCommitListeners;
 
     public IEnumerable<IPostCommitListener> GetImport() => _postCommitListeners;
 
     public void OnImportsSatisfied()
     {
-        _postCommitListeners = _postCommitListeners?.ToList();
+        _postCommitListeners = _exports?.ToOrderedList();
     }
 }
 
@@ -169,3 +185,39 @@
         _serverApiFactory = _serverApiFactory?.ToList();
     }
 }
+
+/// <summary>
+/// Puts exports in the order their authors declare with [ExportMetadata("Order", 10)]. Lower
+/// numbers come first, so a negative one comes before exports that declare nothing.
+/// </summary>
+internal static class ServerExtensionOrder
+{
+    /// <summary>
+    /// Metadata name that extensions write in their exports, so it must not change.
+    /// </summary>
+    private const string OrderMetadataName = "Order";
+
+    /// <summary>
+    /// Order of an export that declares none, or declares something other than an int.
+    /// </summary>
+    private const int DefaultOrder = 0;
+
+    /// <summary>
+    /// Creates the extensions and returns them sorted. OrderBy is stable, so exports of equal order
+    /// stay in the sequence in which the container supplied them.
+    /// </summary>
+    public static List<T> ToOrderedList<T>(this IEnumerable<Lazy<T, IDictionary<string, object>>> exports)
+    {
+        return exports
+            .OrderBy(export => GetOrder(export.Metadata))
+            .Select(export => export.Value)
+            .ToList();
+    }
+
+    private static int GetOrder(IDictionary<string, object> metadata)
+    {
+        return metadata.TryGetValue(OrderMetadataName, out var value) && value is int order
+            ? order
+            : DefaultOrder;
+    }
+}
